The work list control still builds its context menu from the old ContextMenu and MenuItem classes, and nothing releases that menu when the control is disposed. Please move it to the current strip-based menu classes, keeping the single entry and its resource-supplied text, and make sure the menu is released together with the control. If shown, the menu may take the newer strip look.

The control declares contextMenu as a ContextMenu and menuItem1 as a MenuItem, the menu types that Windows Forms keeps mainly for backward compatibility. The menu is created with the parameterless constructor, so no container owns it. Dispose has a branch that releases components, but since the menu is never handed to that container, the branch cannot reach it. The comment there even talks about components staying null, which fits a container that has no work to do. So there are two related weaknesses: an outdated menu idiom, and a disposable component without an owner.

ContextMenuStrip and ToolStripMenuItem are the direct successors, and the file already relies on ComponentResourceManager.ApplyResources, which arrived in the same framework generation, so no new platform requirement appears. I pass components to the ContextMenuStrip constructor, because that is the standard way to tie a menu to its form or control and it makes the existing Dispose branch useful. Calling contextMenu.Dispose() by hand would also work, but it would sit awkwardly beside a container that exists for this purpose. The constructor rejects a null container, so components has to be created before the menu.

The explicit Index of 0 has no settable counterpart on ToolStripMenuItem; position now follows from the order in Items. Today MenuItems holds one entry and menuItem1.Index is 0; afterwards Items holds one entry and Items[0] is menuItem1. I give both objects a Name, as panel2 already has. The field names and the resource key "menuItem1" stay, so a stored Text entry is still applied. For disposal, take Dispose(true) on a constructed control: at present contextMenu is left for the garbage collector, while with the new lines components holds one component, the menu, and components.Dispose() disposes it, so contextMenu.IsDisposed becomes true.

Two things still have to be checked in the resource file. ApplyResources skips entries whose property does not exist on the target, so a stored Shortcut value for menuItem1 would be silently ignored, as the strip item uses ShortcutKeys instead. And a Text of a single dash means a separator for MenuItem but not for a ToolStripMenuItem. Neither is likely for an item with such a default name, but a glance settles it. Both fields are private, so outside code cannot depend on their types; any wiring inside the class would have to go through the ContextMenuStrip property rather than ContextMenu.

A test should construct the control, confirm that the menu has exactly one item and that its text equals the resource value, then dispose the control and assert that the menu reports itself disposed. Disposing twice is worth covering too, since the container remains non-null after the first call; Container.Dispose tolerates that. The Dispose comment needs rewording, because components is now normally set and the null check only matters if initialisation stops early.

@@ -26,8 +26,8 @@
 		///<summary>
 		/// Required designer variable.
 		///</summary>
-		private System.Windows.Forms.ContextMenu contextMenu;
-		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuItem1;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.TreeView m_TreeView;
@@ -48,8 +48,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container is only released when it was actually set; the null check
-			// keeps Dispose from throwing when it stays null.
+			// The components container owns the context menu, so releasing it also disposes the
+			// menu; the null check only matters if InitializeComponent stopped before creating it.
 			if (disposing)
 			{
 				if (components != null)
@@ -67,8 +67,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WorkListControl));
-			this.contextMenu = new System.Windows.Forms.ContextMenu();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.m_TreeView = new System.Windows.Forms.TreeView();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -79,12 +80,13 @@
 			//
 			// contextMenu
 			//
-			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 															this.menuItem1});
+			this.contextMenu.Name = "contextMenu";
 			//
 			// menuItem1
 			//
-			this.menuItem1.Index = 0;
+			this.menuItem1.Name = "menuItem1";
 			resources.ApplyResources(this.menuItem1, "menuItem1");
 			//
 			// panel2
